Every weapon branch in the enemy's trigger handler carries its own full copy of the death sequence. Hand, knife, axe, dynamite and both Colt shots each repeat it: clamp health, spawn and parent the blood effect, pick a death clip, bump the kill count and pay the reward. That is six identical copies. Changing the reward range, a clip name or the blood effect means touching all six the same way, and one branch can easily drift. The enemy should have one death path that every weapon uses, with exactly the same in-game result as today.

Right now the trigger handler has a branch per tag: Hand, Knif, Axe, Dynamite, ShootColt1 and ShootColt2. Each branch subtracts its own damage, pushes the enemy back with Translate, prints its own message, and then checks `Health <= 0`. Inside that check sits the same run of statements every time. It sets `Health = 0`, instantiates `BloodParticleSystem` at the enemy's position and rotation, and parents it to the enemy. It plays `thc3_arma|die1` or `thc3_arma|die2` depending on `RandomeAnim3`. It adds one to the `KillingZombiesSave` pref and adds `Random.Range(4, 10)` to `MoneySave`. Last, it sets `EnemyDead = true`. Only the damage number and the print text differ between branches, and the death part is the same in every one.

The cause is simply that each weapon was written as a self-contained block. That was fine for one weapon, but with six it means any change to what dying means has to be made six times. The explanatory comments about the overkill clamp and the reward range live only in the Hand copy. Someone reading the Dynamite branch, which is the one most likely to overkill, does not see them. If someone tunes the reward in one branch and forgets another, the enemy pays differently depending on the weapon. Nothing in the code would flag that.

The fix I want is one private method, `Die()`, that holds the death sequence once. Each of the six `if (Health <= 0)` bodies then shrinks to a single call. The statements move into the method in the same order they run today: clamp, blood, parent, clip, kill count, reward, flag. The two comments that explain the clamp and the reward move with them, so they now describe the only copy.

The code suggests another shape: fold the damage subtraction, the Translate and the print into a shared `TakeDamage(amount, message)` method as well. I am not doing that. The per-weapon lines are short, and they already read clearly as a table of damage values. The Hand branch also carries the comment explaining Translate's local-space pushback. Pulling those lines into a helper would move the print to a different point in the sequence, or force me to pass the text in, for little gain. The duplication that actually hurts is the eighteen-odd lines of death handling, not the three lines of hit handling. Keeping the subtraction, push and print where they are also leaves each branch's visible damage number next to its tag. That matches the "hits needed to kill" summary on the `Health` field.

I also do not want `Die()` to decide whether the enemy is already dead. Every branch sits directly inside an `if (EnemyDead == false)` check before it touches `Health`, and that check is what guarantees a single kill count and a single payout. `Die()` is only reached from inside that check and after a `Health <= 0` test, so an extra guard inside it would be a second, redundant copy of the same rule. The method documents that it runs once health has reached zero or below. The gating stays exactly where it is.

The new method goes right before the collision callbacks, next to `GetRandomLocation`, with the other private helpers. It reads and writes only fields that already exist: `Health`, `BloodParticleSystemFinder`, `BloodParticleSystem`, `EnemyAnimations`, `RandomeAnim3` and `EnemyDead`. It also uses `PlayerPrefs`, `Instantiate` and `Random.Range`, which the file already calls in exactly this form. No new imports are needed. No public name changes, and no animation clip string changes. The enemy test table refers to `thc3_arma|die1` and the run, idle and attack clips by name, so keeping those literals character for character matters.

Here is a dynamite hit on a fresh enemy. Today `Health` goes from 70 to -30, the enemy moves one unit back, "Attack Zombie Dynamite" is printed, and the inline block runs. Health becomes 0, blood spawns and is parented, a death clip plays, the kill count goes up by one, money goes up by somewhere from 4 to 9, and `EnemyDead` becomes true. With the new code the subtraction, push and print are identical. Then `Die()` performs the same clamp from -30 to 0 and the same five steps in the same order. The observable outcome does not change.

The hand is the other useful case, because it is a weapon where the threshold matters. Fourteen hand hits at 5 each take `Health` from 70 to exactly 0. Today the fourteenth hit passes `Health <= 0` and runs the inline sequence, where the clamp is a no-op. With the new code the same comparison passes and `Die()` runs, with the clamp again a no-op. After that, the `EnemyDead == false` gate makes any fifteenth hit do nothing, in both versions.

The reward line deserves a close look because it touches saved data. `PlayerPrefs.GetFloat("MoneySave")` plus `Random.Range(4, 10)` uses the integer overload, so the exclusive upper bound gives 4 through 9. The key names `KillingZombiesSave` and `MoneySave` must not change, since saved games read them. I copy the line verbatim into `Die()`. The comment about 4 to 9 versus the other managers' 4 to 7 stays true, because the expression is unchanged.

The same goes for the death clip choice. `RandomeAnim3` is rolled once in Start with `Random.Range(0, 2)`, so it is 0 or 1, and the two `if` tests cover both values. I keep them as two separate `if`s rather than an `if/else`. That way the method behaves identically even if the roll range were ever widened, and it mirrors the attack and idle selection style used in Update.

As for edge cases, there are no new paths. `Die()` assumes `BloodParticleSystem` is assigned, just as the inline code did. If it were missing, the failure would be the same exception at the same point. Parenting the blood to the enemy means it is destroyed together with the `Enemy` object when the ten-second dead timer runs out, as before. The print still happens before the death sequence in every branch, so log order is preserved.

Six places shrink, one place grows, and the comments that explained the death sequence move with the code they describe. Each branch keeps its `Health -= N`, Translate and print lines, plus the surrounding `if (Health <= 0)` braces. Only the body inside the braces changes.

For tests, the things to pin down are per weapon, because what I am protecting against is drift between branches. For each of the six tags, driving `Health` to zero or below should increment `KillingZombiesSave` by exactly one. It should raise `MoneySave` by an integer from 4 to 9 inclusive, set `EnemyDead`, and play one of the two die clips. A second qualifying hit after death should change neither pref. An overkill case such as dynamite from 70 should leave health at 0, not -30.

@@ -151,6 +151,30 @@
         point = Vector3.Lerp(point, navMeshTriangulation.vertices[navMeshTriangulation.indices[firstVertexSelected + 2]], UnityEngine.Random.value);
         return point;
     }
+    /// <summary>
+    /// Runs the death sequence once Health has reached zero or below: blood, a death clip, the kill
+    /// count and the reward. Every weapon hit goes through here, so each kill is handled the same way.
+    /// </summary>
+    void Die()
+    {
+        // Health is clamped at zero after an overkill, e.g. 70 - 100 = -30 becomes 0.
+        Health = 0;
+        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
+        BloodParticleSystemFinder.transform.parent = gameObject.transform;
+        if (RandomeAnim3 == 0)
+        {
+            EnemyAnimations.Play("thc3_arma|die1");
+        }
+        if (RandomeAnim3 == 1)
+        {
+            EnemyAnimations.Play("thc3_arma|die2");
+        }
+        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
+        // The integer Range with an exclusive max gives a reward of 4 to 9, above the 4 to 7 of the
+        // other two managers. Missing keys read as 0.
+        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
+        EnemyDead = true;
+    }
     private void OnCollisionEnter(Collision collisionInfo)
     {
         if (collisionInfo.gameObject.tag == "Player")
@@ -195,24 +219,7 @@
                     print("Attack Zombie Hand");
                     if (Health <= 0)
                     {
-                        // Health is clamped at zero after an overkill, e.g. 70 - 100 = -30 becomes
-                        // 0.
-                        Health = 0;
-                        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                        BloodParticleSystemFinder.transform.parent = gameObject.transform;
-                        if (RandomeAnim3 == 0)
-                        {
-                            EnemyAnimations.Play("thc3_arma|die1");
-                        }
-                        if (RandomeAnim3 == 1)
-                        {
-                            EnemyAnimations.Play("thc3_arma|die2");
-                        }
-                        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                        // The integer Range with an exclusive max gives a reward of 4 to 9, above
-                        // the 4 to 7 of the other two managers. Missing keys read as 0.
-                        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
-                        EnemyDead = true;
+                        Die();
                     }
                 }
             }
@@ -225,20 +232,7 @@
                     print("Attack Zombie Knif");
                     if (Health <= 0)
                     {
-                        Health = 0;
-                        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                        BloodParticleSystemFinder.transform.parent = gameObject.transform;
-                        if (RandomeAnim3 == 0)
-                        {
-                            EnemyAnimations.Play("thc3_arma|die1");
-                        }
-                        if (RandomeAnim3 == 1)
-                        {
-                            EnemyAnimations.Play("thc3_arma|die2");
-                        }
-                        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
-                        EnemyDead = true;
+                        Die();
                     }
                 }
             }
@@ -251,20 +245,7 @@
                     print("Attack Zombie Axe");
                     if (Health <= 0)
                     {
-                        Health = 0;
-                        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                        BloodParticleSystemFinder.transform.parent = gameObject.transform;
-                        if (RandomeAnim3 == 0)
-                        {
-                            EnemyAnimations.Play("thc3_arma|die1");
-                        }
-                        if (RandomeAnim3 == 1)
-                        {
-                            EnemyAnimations.Play("thc3_arma|die2");
-                        }
-                        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
-                        EnemyDead = true;
+                        Die();
                     }
                 }
             }
@@ -278,20 +259,7 @@
                 print("Attack Zombie Dynamite");
                 if (Health <= 0)
                 {
-                    Health = 0;
-                    BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                    BloodParticleSystemFinder.transform.parent = gameObject.transform;
-                    if (RandomeAnim3 == 0)
-                    {
-                        EnemyAnimations.Play("thc3_arma|die1");
-                    }
-                    if (RandomeAnim3 == 1)
-                    {
-                        EnemyAnimations.Play("thc3_arma|die2");
-                    }
-                    PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                    PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
-                    EnemyDead = true;
+                    Die();
                 }
             }
         }
@@ -304,20 +272,7 @@
                 print("Attack Zombie Colt 1");
                 if (Health <= 0)
                 {
-                    Health = 0;
-                    BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                    BloodParticleSystemFinder.transform.parent = gameObject.transform;
-                    if (RandomeAnim3 == 0)
-                    {
-                        EnemyAnimations.Play("thc3_arma|die1");
-                    }
-                    if (RandomeAnim3 == 1)
-                    {
-                        EnemyAnimations.Play("thc3_arma|die2");
-                    }
-                    PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                    PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
-                    EnemyDead = true;
+                    Die();
                 }
             }
         }
@@ -330,20 +285,7 @@
                 print("Attack Zombie Colt 2");
                 if (Health <= 0)
                 {
-                    Health = 0;
-                    BloodParticleSystemFinder = Instantiate(BloodParticleSystem, gameObject.transform.position, gameObject.transform.rotation);
-                    BloodParticleSystemFinder.transform.parent = gameObject.transform;
-                    if (RandomeAnim3 == 0)
-                    {
-                        EnemyAnimations.Play("thc3_arma|die1");
-                    }
-                    if (RandomeAnim3 == 1)
-                    {
-                        EnemyAnimations.Play("thc3_arma|die2");
-                    }
-                    PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                    PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(4, 10));
-                    EnemyDead = true;
+                    Die();
                 }
             }
         }
